Every one of the 24 levels is the same picture: a single row of bottles on one shelf, one unit apart from x 1, with a crate over the first bottle. Only the row's length changes from level to level, so later levels feel like longer copies of the first. Levels should vary in how the bottles are set out, for example stacked into a pyramid, split across a low and a raised shelf, or piled into short towers. Each level must keep its current bottle count and colours, and the opening levels should stay simple rows.

Today the Level builder takes a level number, looks up the bottle count in BottlesPerLevel and always builds the same things. It makes one shelf named Shelf, centred at 1 + count / 2 at y -3.8. It makes count bottles at x 1 + j and y -3.1, coloured by BottleColours[(n + j) % 3]. It puts a crate at (1, -2.1). The summary comment says exactly that: bottles in a row on a shelf from x 1, one unit apart, with a crate on the first. Nothing in the builder reads anything level-specific except the count and the colour shift from n, so in the layout the only difference the player sees between level 3 and level 20 is how long the row is.

The counts themselves are part of the program's contract. A level test compares the number of bottle sprites shown under Levels/LevelN/ with BottlesPerLevel[n - 1], so the count per level, and the fact that every bottle's art name ends in _bottle, must stay. I keep BottlesPerLevel untouched and public. Variety has to come only from where the bottles stand.

I describe that with a small private enum, LevelLayout, with four values: Row, Pyramid, TwoShelves and Towers. A table, LevelLayouts, gives one value per level, indexed by level number minus one just like BottlesPerLevel. A parallel table fits the file's existing style, since BottlesPerLevel and the alignment array in Game are already parallel per-level arrays. I considered computing the layout from the level number, for example n % 4. That would be shorter, but it would give no control over the opening levels, and a designer could not move a layout to a different level without working through arithmetic. Levels 1, 2, 3 and 5 stay Row, so the first levels still teach the plain shot.

Each layout is a small function that fills two lists: bottle spots as Vector2, and shelves as (name, first, last, y) tuples, where first and last are the x of the first and last bottle the shelf carries. Level then builds the objects the same way whatever the layout. That keeps tags, colliders, the kinematic Rigidbody2D, the bottle_hit AudioSource, Pig and the inactive Particle child in one place, so a layout cannot forget one of them. The bottles stay direct children of the level object, created after the shelves and before the crate, which is the order used now.

The shelf geometry has to reproduce today's row exactly. Today the centre is 1 + count / 2, and the collider runs from -count / 2 - 0.5 to count / 2 + 1 around it. With first = 1 and last = count, that is the same as a centre at (first + last + 1) / 2 and a collider from half a unit left of the first bottle to two units right of the last. For count 3 the centre is 2.5 and the points are -2 and 2.5, the same numbers the old comment gives. For count 5 both forms give a centre of 3.5 and points of -3 and 3.5. So the Row layout leaves every existing number as it is, and the other layouts get shelves sized the same way.

The heights come from the existing numbers. A bottle's collider spans -0.5 to 0.5, so it is one unit tall. The shelf at -3.8 has its top edge at -3.6, which is where a bottle at -3.1 stands. I name these two heights ShelfY and BottleY rather than computing one from the other, so the row keeps the literal -3.1f and does not pick up a rounding difference from adding 0.7f. A bottle stacked on another sits one unit higher. A raised shelf sits two units above the low one, so its bottles stand at BottleY + 2.

For Pyramid, the bottom row is the narrowest width w whose full pyramid, w(w + 1) / 2, holds the count. Rows are filled from the bottom, each row half a unit further right and one unit higher, and filling stops at exactly count bottles. For count 4 that gives w = 3, bottles at (1, -3.1), (2, -3.1), (3, -3.1) and (1.5, -2.1), and a shelf from 1 to 3 centred at 2.5. Today level 4 is four bottles at x 1 to 4 with the shelf centred at 3. For count 8, w = 4 and the rows hold 4, 3 and 1.

TwoShelves puts the first half, rounded up, on the low shelf from x 1. It puts the rest on an UpperShelf starting two units past the last low bottle. An odd count like 5 gives 3 low and 2 high, at x 5 and 6 and y about -1.1. If only one bottle were asked for, there would be nothing to put upstairs and the upper shelf's last x would lie left of its first. So the upper shelf is only made when some bottle stands on it. No level has a count of 1, but the layout functions should not depend on that. The upper shelf has only a PolygonCollider2D, like the low one, so it stays put.

Towers stacks bottles in columns of up to three, with columns 1.5 units apart from x 1. For level 8 (count 4) that gives (1, -3.1), (1, -2.1), (1, -1.1) and (2.5, -3.1), with the shelf running from 1 to 2.5. Stacked bottles are kinematic, as they are now, so they hold their places until the game's own scripts release them. That is probably what Pig already does when a bottle is hit, and it still has to be checked that a hit on a lower bottle looks right when another stands on it.

The colour rule stays as it is: BottleColours[(n + j) % 3], with j the bottle's index in the layout's spot list. Level 1 still reads Blue, Pink, Green and level 2 still starts with Pink. The only thing that changes is where the j-th bottle stands. For level 4, which becomes a pyramid, the colours are still Blue, Pink, Green, Blue, and the last Blue is the one on top.

The crate used to be hard-wired to (1, -2.1), which would sit inside the second row of a pyramid or the middle of a tower. Instead it sits one unit above the highest bottle. I find that bottle with OrderByDescending on y and take the First. OrderByDescending is stable, so among equal heights the earliest bottle wins. In a row every bottle stands at -3.1, so the first one wins and the crate lands at (1, -2.1), the same spot as now. In the level 4 pyramid the crate goes to (1.5, -1.1). In level 8's towers the first column is tallest, so the crate goes to (1, -0.1).

Besides Level itself, its summary, the per-bottle comment and the crate comment have to change, because each describes a fixed row. I also note the layouts in the comment in Game where the 24 levels are built. The slingshot alignment table and the camera are untouched. The layouts keep the bottles within roughly the same x span from 1 as before, so the alignments should still frame them. That is worth a look in play, especially for the longer towers and two-shelf levels.

A test should pin the count per level, which the existing level test already does for every layout. It should also pin that a Row level still has one shelf centred at 1 + count / 2 with the crate at (1, -2.1), that a TwoShelves level has a second shelf named UpperShelf, and that in a Pyramid level the crate is above the top bottle rather than inside the stack.

@@ -241,6 +241,26 @@
     /// </summary>
     static readonly string[] BottleColours = { "Green", "Blue", "Pink" };
 
+    /// <summary>
+    /// The ways a level's bottles can be set out. Every layout places exactly the level's count
+    /// from BottlesPerLevel and only changes where the bottles stand.
+    /// </summary>
+    enum LevelLayout { Row, Pyramid, TwoShelves, Towers }
+
+    /// <summary>The layout of each level, indexed by level number minus one like BottlesPerLevel.
+    /// The opening levels stay plain rows.</summary>
+    static readonly LevelLayout[] LevelLayouts =
+    {
+        LevelLayout.Row, LevelLayout.Row, LevelLayout.Row, LevelLayout.Pyramid, LevelLayout.Row, LevelLayout.TwoShelves,
+        LevelLayout.Pyramid, LevelLayout.Towers, LevelLayout.Pyramid, LevelLayout.TwoShelves, LevelLayout.Towers, LevelLayout.Pyramid,
+        LevelLayout.Row, LevelLayout.TwoShelves, LevelLayout.Pyramid, LevelLayout.Towers, LevelLayout.TwoShelves, LevelLayout.Pyramid,
+        LevelLayout.Towers, LevelLayout.Row, LevelLayout.Pyramid, LevelLayout.TwoShelves, LevelLayout.Towers, LevelLayout.Pyramid,
+    };
+
+    // The low shelf's y and the y of a bottle standing on it. A bottle is one unit tall, so a
+    // bottle stacked on another stands one unit higher.
+    const float ShelfY = -3.8f, BottleY = -3.1f;
+
     static void Game()
     {
         var camera = MainCamera();
@@ -277,7 +297,8 @@
         life.redBirds = Enumerable.Range(0, 14).Select(i => Ball(i, fragments)).ToArray();
         var levels = Obj("Levels").transform;
         // All 24 levels are built up front under one Levels object, each inactive. The array index
-        // is the level number minus one.
+        // is the level number minus one. Each level's bottles are set out by its entry in
+        // LevelLayouts.
         life.Levels = Enumerable.Range(1, 24).Select(n => Level(n, levels, fragments)).ToArray();
         // Alignments 3, 4 and 5 pin the slingshot to the left, middle and right of the screen; each
         // offset brings it back near the left edge.
@@ -452,22 +473,43 @@
         breaker.breakObj = fragments["Green"];
     }
 
-    /// <summary>Bottles in a row on a shelf from x 1, one unit apart, and a crate on the first.</summary>
+    /// <summary>
+    /// A level's bottles, set out by its entry in LevelLayouts on one or two shelves, with a crate
+    /// on top of the highest bottle.
+    /// </summary>
     static GameObject Level(int n, Transform levels, Dictionary<string, GameObject> fragments)
     {
         var level = Obj("Level" + n, levels, 0, 0, false);
         int count = BottlesPerLevel[n - 1];
-        // For level 1 (count 3), the shelf centre is at x 2.5 and the bottles stand at 1, 2 and 3.
-        // The collider runs from -2 to 2.5 around the centre, which is world x 0.5 to 5.
-        var shelf = Obj("Shelf", level.transform, 1f + count / 2f, -3.8f);
-        Sprite(shelf, "shelf");
-        shelf.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-count / 2f - 0.5f, -0.2f), new Vector2(count / 2f + 1f, 0.2f) };
-        for (int j = 0; j < count; j++)
+        // Each layout only fills in where the bottles stand and which shelves carry them; the
+        // objects themselves are built the same way whatever the layout.
+        var spots = new List<Vector2>();
+        var shelves = new List<(string name, float first, float last, float y)>();
+        switch (LevelLayouts[n - 1])
+        {
+            case LevelLayout.Pyramid: PyramidLayout(count, spots, shelves); break;
+            case LevelLayout.TwoShelves: TwoShelvesLayout(count, spots, shelves); break;
+            case LevelLayout.Towers: TowersLayout(count, spots, shelves); break;
+            default: RowLayout(count, spots, shelves); break;
+        }
+        foreach (var (name, first, last, y) in shelves)
+        {
+            // The shelf is centred half a unit right of the middle of its bottles, and its collider
+            // runs from half a unit left of the first bottle to two units right of the last. For a
+            // row of three (bottles at 1, 2 and 3) the centre is at x 2.5 and the collider runs
+            // from -2 to 2.5 around it, which is world x 0.5 to 5.
+            float centre = (first + last + 1f) / 2f;
+            var shelf = Obj(name, level.transform, centre, y);
+            Sprite(shelf, "shelf");
+            shelf.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(first - 0.5f - centre, -0.2f), new Vector2(last + 2f - centre, 0.2f) };
+        }
+        for (int j = 0; j < spots.Count; j++)
         {
             // Adding n shifts the starting colour each level. Level 1 gives Blue, Pink, Green, and
-            // level 2 starts with Pink.
+            // level 2 starts with Pink. The colour follows the bottle's place in the layout's list,
+            // so a level's colours are the same whatever its layout.
             var colour = BottleColours[(n + j) % 3];
-            var bottle = Obj(colour, level.transform, 1f + j, -3.1f);
+            var bottle = Obj(colour, level.transform, spots[j].x, spots[j].y);
             // Bottles carry the Pig tag, as balls carry Bird.
             bottle.tag = "Pig";
             Sprite(bottle, colour.ToLower() + "_bottle");
@@ -480,8 +522,11 @@
             Sprite(particle, "particle");
             particle.AddComponent<ParticleDestroyer>();
         }
-        // The crate sits over the first bottle at x 1, one unit above the bottles' y of -3.1.
-        var crate = Obj("Crate", level.transform, 1f, -2.1f);
+        // The crate sits one unit above the highest bottle. OrderByDescending keeps equal heights
+        // in their order, so the first of them wins, and in a row the crate sits over the first
+        // bottle at x 1 and y -2.1.
+        var top = spots.OrderByDescending(s => s.y).First();
+        var crate = Obj("Crate", level.transform, top.x, top.y + 1f);
         Sprite(crate, "crate");
         crate.AddComponent<PolygonCollider2D>();
         crate.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -491,6 +536,50 @@
         return level;
     }
 
+    /// <summary>Bottles one unit apart from x 1 on a single shelf.</summary>
+    static void RowLayout(int count, List<Vector2> spots, List<(string name, float first, float last, float y)> shelves)
+    {
+        for (int j = 0; j < count; j++) spots.Add(new Vector2(1f + j, BottleY));
+        shelves.Add(("Shelf", 1f, (float)count, ShelfY));
+    }
+
+    /// <summary>Rows stacked from the bottom, each half a unit further right and one bottle
+    /// shorter than the row below.</summary>
+    static void PyramidLayout(int count, List<Vector2> spots, List<(string name, float first, float last, float y)> shelves)
+    {
+        // The bottom row is the narrowest one whose full pyramid holds every bottle: 3 for up to
+        // 6 bottles, 4 for up to 10. Filling stops at count, so the top may be incomplete.
+        int width = 1;
+        while (width * (width + 1) / 2 < count) width++;
+        int placed = 0;
+        for (int row = 0; placed < count; row++)
+            for (int k = 0; k < width - row && placed < count; k++, placed++)
+                spots.Add(new Vector2(1f + 0.5f * row + k, BottleY + row));
+        shelves.Add(("Shelf", 1f, (float)width, ShelfY));
+    }
+
+    /// <summary>The first half of the bottles, rounded up, on the low shelf and the rest on an
+    /// upper shelf two units higher.</summary>
+    static void TwoShelvesLayout(int count, List<Vector2> spots, List<(string name, float first, float last, float y)> shelves)
+    {
+        int low = (count + 1) / 2;
+        for (int j = 0; j < low; j++) spots.Add(new Vector2(1f + j, BottleY));
+        shelves.Add(("Shelf", 1f, (float)low, ShelfY));
+        // The upper row starts two units past the last low bottle, which stands at x low.
+        float start = low + 2f;
+        for (int j = low; j < count; j++) spots.Add(new Vector2(start + (j - low), BottleY + 2f));
+        // With a single bottle there is nothing to put upstairs, and no upper shelf is made.
+        if (count > low) shelves.Add(("UpperShelf", start, start + (count - low - 1), ShelfY + 2f));
+    }
+
+    /// <summary>Columns of up to three stacked bottles, 1.5 units apart from x 1.</summary>
+    static void TowersLayout(int count, List<Vector2> spots, List<(string name, float first, float last, float y)> shelves)
+    {
+        const int perColumn = 3;
+        for (int j = 0; j < count; j++) spots.Add(new Vector2(1f + 1.5f * (j / perColumn), BottleY + j % perColumn));
+        shelves.Add(("Shelf", 1f, 1f + 1.5f * ((count - 1) / perColumn), ShelfY));
+    }
+
     // ---- scene 3: the social SDK's sample menus ----
     static void SocialMenus()
     {
